The online control port always loads the same parametrization description file, so a device that needs its own description must derive a class just to change a path. Let whoever creates the port choose the file, with the standard one used when no path is given.

GetDescriptionPath returns a string literal, "Resources\\OnlineParametrizationDescription.xml", so every instance reports the same file however it is created. The method is a protected override, so the only way to point the port at another description is to subclass it and override that one method again. That is a lot of ceremony for a value that is really configuration.

I want the path to be a creation-time choice, so I add a constructor taking supportLockDataset and descriptionPath, and keep the path in a field that GetDescriptionPath returns. A public setter would be the other obvious route, but it would allow the path to change after the description has probably been read, which would be confusing. The new constructor chains to the one taking only supportLockDataset, so the converter and header loader are still created in one place. It also writes the same MethodEnter notice that the parameterless constructor writes after its own chaining.

The standard path becomes the field's initializer rather than an assignment in a constructor body. Field initializers run before the base constructor in C#, so the standard path is in place however early GetDescriptionPath is called. A custom path is only stored once the chained constructors finish. If the base class asks for the path during its own construction, it would get the standard one; I expect it asks later, but that still has to be checked. A null or empty descriptionPath leaves the standard path alone, since an empty file name can never be useful here.

With new OnlineControlPort(), GetDescriptionPath gives "Resources\\OnlineParametrizationDescription.xml" both now and afterwards. With (false, "Resources\\Pump.xml"), which has no matching constructor today, it gives "Resources\\Pump.xml"; with (false, "") it gives the standard path. A test should pin down those three cases through a small subclass that exposes the protected method.

@@ -37,6 +37,8 @@
 
         private BrinoLin2Fdi _Converter;
         private HeaderLoader _HeaderLoader;
+        // Set here so that the standard path is in place before any constructor body runs.
+        private string _DescriptionPath = "Resources\\OnlineParametrizationDescription.xml";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineControlPort"/> class.
@@ -57,6 +59,20 @@
             // instance.
             _Converter = new BrinoLin2Fdi();
             _HeaderLoader = new HeaderLoader();
+        }
+
+        /// <summary>
+        /// Uses the given parametrization description file instead of the standard one. A null or
+        /// empty path keeps the standard file.
+        /// </summary>
+        public OnlineControlPort(bool supportLockDataset, string descriptionPath)
+            : this(supportLockDataset)
+        {
+            Log.Notice(this, "MethodEnter: OnlineControlPort.ctor");
+            if (!string.IsNullOrEmpty(descriptionPath))
+            {
+                _DescriptionPath = descriptionPath;
+            }
         }
 
 
@@ -90,7 +106,7 @@
         /// Returns the name and path of the parametrization description file
         /// </summary>
         protected override string GetDescriptionPath()
-        { return "Resources\\OnlineParametrizationDescription.xml"; }
+        { return _DescriptionPath; }
 
         protected override ISomething2Fdi GetConverter()
         {
